Once the thunder's lightning has appeared, the spell can still fizzle. If the aimed target dies during the short delay before damage, the effect asks to be destroyed at once, and everyone else standing in the strip can escape a strike the player has already seen and heard. After the lightning shows, the damage to the strip should land at its usual moment whatever happens to the target. A target already dead when the bolt arrives should still mean no lightning, sound or damage. Flight, timing and the area hit stay as they are, and each stage of the spell should be easy to follow.

The fault sits in the order of the checks in _Proc. From the hit frame onwards, every call enters the same branch, and the first thing that branch does is ask m_pTargetModelBase whether it is dead. If it is, m_bHitFlag goes up and m_bForceDestroy is set. That is sensible on the call where the bolt arrives, but the same question is asked again on every call of the delay that follows.

By then the lightning effect has been created, the sound has played and the bolt has been hidden. The spell has visibly gone off. A target that dies in this window, for instance from another attack, makes the effect request its own destruction before the counter reaches m_iHitFrame + m_iDamageFrame. The base class or the effect manager probably acts on m_bForceDestroy soon after the call returns, which I infer from the name and from how the damage pass uses it, so the damage pass is probably never reached.

With the values from the existing comments, hit frame 16 and damage frame 10, the call that moves the counter from 16 to 17 starts the strike. Suppose the target dies so that the call moving the counter to 20 is the first to see it. Today that call sets m_bForceDestroy, and since 20 is below 26 no damage is dealt in it. A second enemy in the next column walks away unhurt. With the new lines the call at 20 only sees that 20 is below 26 and leaves, and the call at 26 damages the strip as usual.

The present behaviour is also inconsistent with itself. If the death is first seen on the call that reaches 26, the dead check sets m_bForceDestroy, but the condition below it is also true, so the damage pass still runs in that same call. Whether bystanders are hit therefore depends on exactly which call notices the death. I do not think anyone would choose that rule on purpose.

The root cause is that m_bHitFlag carries two meanings. It says that the strike has happened, and it also says that the strike must not happen because the target is dead. The code below cannot tell those apart, so it leans on m_bForceDestroy to stop the second case from reaching the damage condition. Separating the two meanings is what I want, more than one extra condition.

The smallest fix would be to add !m_bHitFlag to the dead check. That does repair the window, but it leaves the flag ambiguous: after a dead-target arrival the flag is up, and if the effect survived for another nine calls the damage pass would run anyway. It would also keep three stages woven through two counter comparisons and one boolean, which is how the mistake crept in. I prefer to name the stages and let the current one decide what a call may do.

So the boolean becomes a phase with three values: travelling, waiting to damage, and finished. The strike is the transition out of travelling. It asks about the target once and goes either to the waiting phase with the lightning and sound, or straight to the finished phase with a destruction request. Nothing in the waiting phase touches m_pTargetModelBase, so a later death has no way to influence the result. The finished phase has no case in the switch, so a surplus call does nothing but advance the counter.

Timing has to be preserved exactly. The old test, m_iFrame++ >= m_iHitFrame, compares the value before the increment. I increment first and move the bolt while m_iFrame <= m_iHitFrame, which is the same split: with 16, calls 1 to 16 fly and call 17 strikes. A hit frame of 0 still strikes on the first call, because 1 is not at most 0. The damage comparison already used the incremented value, so its bound only needs to be inverted into an early break.

One subtle point is whether strike and damage could ever share a call. In the old code both blocks sit in the same pass, so a damage frame of 0 or 1 would have allowed it. With the switch, damage cannot happen before the call after the strike. For the delay of 10 in the comments the first possible damage call is nine calls later, so nothing differs in practice, but anyone shortening the delay to nothing should know it.

The flight step moves into a method of its own, and there I can drop the repeated distance calculation. The lines being replaced compute the XY length from m_vStartPos and m_vEndPos on every call, while m_fLength is documented as that same distance from the raised start to the end. With length 8 and speed 0.5 the step is 0.0625 either way. The wrap back to 0 when the time passes 1 and the one-step shift along m_vNormal are carried over unchanged.

Who is hit now depends on the strip and the existing filters alone, so I also want the strip stated once. Today the row test and the two column bounds are written out separately for facilities and for characters. Both become one question about a block. For a target block at x=4 the answer is yes for x=4 and x=5 on the same row and no for x=3, x=6 or any other row, exactly as before. The characters' group and caster checks stay ahead of it.

InitAttack must put the phase back to travelling where it now clears the flag, next to the reset of m_iFrame, so that a re-initialised effect starts from the beginning. The comments that describe the flag, the target pointer and the overall flow also have to change, because they would otherwise suggest that the target's state still matters after the strike.

For callers nothing in the public surface moves. Ahriman casts the effect to EffMgcThunder00 and calls AddEffPath before use, and the effect manager refers to the class by name, so both keep working. The path is still read at the moment the lightning is created. The one thing players can notice is that a strike they have seen now always follows through, which can mean a few more hits than today when targets die quickly.

A test should pin down three deaths against hit frame 16 and delay 10. Dead before call 17: no lightning, no sound, no damage, destruction requested on 17. Dead first seen at 20: no destruction request until 26, and a living enemy in the strip is damaged exactly once on 26. Alive throughout: the same calls as today. A further check that an enemy one column left of the target, or two to its right, is untouched would guard the shared strip test.

@@ -3,8 +3,9 @@
  * above its spawn point, a raised control point and the target's position. It then spawns the
  * lightning effect and, a fixed delay later, damages everything in a two-column strip on the
  * target's row. InitAttack fixes the path, the travel time and the target block once. _Proc is the
- * per-frame step: it first moves along the curve, then after the hit frame runs the strike phase
- * and then the damage phase. SetParent must be called before the damage phase, which reads the
+ * per-frame step: it first moves along the curve, then strikes once after the hit frame and
+ * damages the strip later. Only the strike asks whether the target is alive; once the lightning
+ * is out, the damage lands. SetParent must be called before the damage phase, which reads the
  * caster's mode and group mask.
  */
 using UnityEngine;
@@ -12,12 +13,22 @@
 
 public class EffMgcThunder00 : EffectBaseClass
 {
+    /// <summary>
+    /// Stages of one cast, in order; a cast never goes back to an earlier one.
+    /// </summary>
+    private enum ThunderPhase
+    {
+        Travel,     // moving along the curve
+        Damage,     // lightning is out, waiting to damage the strip
+        End,        // destruction requested, nothing left to do
+    }
+
     private CharaBaseClass m_pParentChara = null;
 	private EffectManager m_pEffectManager = null;					///< エフェクトマネージャーへのポインタ
 
     /// <summary>
-    /// Captured in InitAttack; later only its IsDead is checked, so its movement never redirects
-    /// the bolt.
+    /// Captured in InitAttack; later only its IsDead is checked, once, when the bolt arrives. Its
+    /// movement never redirects the bolt, and its death after the strike never cancels the damage.
     /// </summary>
     private ModelBase           m_pTargetModelBase = null;                      ///< 対象へのポインタ
 	private Bezier				m_pBezierClass;													///< ベジエ算出クラスのポインタ
@@ -34,7 +45,8 @@
 
 	private	Vector3				m_vControlPos;													///< コントロールの位置
 	/// <summary>
-	/// XY distance from the raised start to the end; divided by m_fSpeed it gives the hit frame.
+	/// XY distance from the raised start to the end; divided by m_fSpeed it gives the hit frame,
+	/// and m_fSpeed divided by it is the curve step of one call.
 	/// </summary>
 	private float				m_fLength;														///< 映像空間距離
 	private float				m_fTime;														///< ベジェ用時間変数
@@ -43,10 +55,10 @@
 	private int                 m_iHitFrame = 0;                                                ///< 着弾処理を開始する時間
     private int                 m_iDamageFrame = 0;                                             ///< ダメージ処理の演出時間
     /// <summary>
-    /// Set when the strike starts, or when the target is found dead, so the lightning effect and
-    /// sound spawn at most once; it also gates the damage phase.
-    /// </summary>
-    private bool                m_bHitFlag = false;
+    /// Decides what a call of _Proc may do. The strike leaves Travel for Damage, or for End when
+    /// the target is found dead, so the lightning effect and sound spawn at most once.
+    /// </summary>
+    private ThunderPhase        m_ePhase = ThunderPhase.Travel;
     /// <summary>
     /// Extra path handed to CreateEffect when the lightning spawns; stays null unless AddEffPath is
     /// called before the hit frame.
@@ -101,7 +113,7 @@
 		m_iFrame		= 0;
 
 
-        m_bHitFlag  = false;
+        m_ePhase    = ThunderPhase.Travel;
 	}
 
 
@@ -126,33 +138,32 @@
 	protected override void _Proc()
 	{
         Vector3 vPos = GetPosition();
-        // Post-increment compares the old counter. With hit frame 16, the strike starts on the
-        // call that moves the counter from 16 to 17.
-        if ( m_iFrame++ >= m_iHitFrame )
+        m_iFrame++;
+
+        switch (m_ePhase)
         {
-            //targetが死んでいたら攻撃しない
-            if (m_pTargetModelBase.IsDead())
-            {
-                // With a dead target the flag is set first, so the lightning effect and sound
-                // below are skipped and destruction is requested instead.
-                m_bHitFlag = true;
-                m_bForceDestroy = true;
-            }
-
-            if ( !m_bHitFlag )
-            {
-                m_bHitFlag = true;
-                // Hides the bolt as the lightning effect takes over at the bolt's current
-                // position.
-                this.gameObject.SetActive( false );
-                m_pEffectManager.CreateEffect( EffectType.MagicThunder00, vPos, true, false, m_sAddEffPath );
-                SoundManager.Instance.PlaySE(SE_LIST.ACTION_CAST_B);
-            }
-
-            // Damage waits until the counter reaches hit frame plus damage frame; with 16 and 10
-            // that is the call moving it from 25 to 26, nine calls after the strike.
-            if (m_iFrame >= m_iHitFrame + m_iDamageFrame && m_bHitFlag)
-            {
+            case ThunderPhase.Travel:
+                // With hit frame 16, the strike starts on the call that moves the counter from 16
+                // to 17.
+                if (m_iFrame <= m_iHitFrame)
+                {
+                    MoveAlongCurve();
+                }
+                else
+                {
+                    StartStrike(vPos);
+                }
+                break;
+
+            case ThunderPhase.Damage:
+                // Damage waits until the counter reaches hit frame plus damage frame; with 16 and 10
+                // that is the call moving it from 25 to 26, nine calls after the strike. The target
+                // may die meanwhile; the strip is damaged all the same.
+                if (m_iFrame < m_iHitFrame + m_iDamageFrame)
+                {
+                    break;
+                }
+
                 FacilityBaseClass pFacility = null;
                 CharaBaseClass pChara = null;
                 FacilityBlockPos vBlockPos;
@@ -175,12 +186,7 @@
                         if( pFacility.IsDead() ) continue;
                         vBlockPos = pFacility.GetBlockPos();
 
-                        if ( vBlockPos.y != m_vBlockPos.y) continue;
-
-                        // The strip is the target column and the one to its right: a target at x=4
-                        // hits x=4 and x=5 on the same row.
-                        if (m_vBlockPos.x <= vBlockPos.x &&
-                            vBlockPos.x <= m_vBlockPos.x + 1)
+                        if (IsInDamageStrip(vBlockPos))
                         {
                             pFacility.AddDamage(m_iAddDamage, true, null);								
                             m_pEffectManager.CreateEffect(EffectType.DamageObject, vPos, true, false, string.Empty);
@@ -225,14 +231,7 @@
                         continue;
                     }
 
-                    if (vBlockPos.y != m_vBlockPos.y)
-                    {
-                        continue;
-                    }
-
-
-                    if (m_vBlockPos.x <= vBlockPos.x &&
-                        vBlockPos.x <= m_vBlockPos.x + 1)
+                    if (IsInDamageStrip(vBlockPos))
                     {
                         
                         pChara.AddDamage(m_iAddDamage, true, null);
@@ -241,35 +240,68 @@
                 }
 
 
-                // Destruction is requested after one damage pass, so damage lands only once.
+                // The cast ends after one damage pass, so damage lands only once.
+                m_ePhase = ThunderPhase.End;
                 m_bForceDestroy = true;
-            }
+                break;
         }
-        else
+
+	}
+
+
+    /// <summary>
+    /// One step of the bolt's flight.
+    /// </summary>
+    private void MoveAlongCurve()
+    {
+        // A step of speed over length lets t cover 0 to 1 in about m_iHitFrame calls: 0.5/8 =
+        // 0.0625 reaches 1 after 16 calls. Past 1, t wraps to 0, which moves the bolt back to
+        // its start.
+        m_fTime += m_fSpeed / m_fLength;
+        if (m_fTime > 1.0f)
         {
-            // ビームの位置を設定
-            float fDiffX = Mathf.Abs(m_vEndPos.x - m_vStartPos.x);
-            float fDiffY = Mathf.Abs(m_vEndPos.y - m_vStartPos.y);
-
-            float fLength = (fDiffX * fDiffX) + (fDiffY * fDiffY);
-            fLength = Mathf.Sqrt(fLength);
-
-            // A step of speed over length lets t cover 0 to 1 in about m_iHitFrame calls: 0.5/8 =
-            // 0.0625 reaches 1 after 16 calls. Past 1, t wraps to 0, which moves the bolt back to
-            // its start.
-            m_fTime += m_fSpeed / fLength;
-            if (m_fTime > 1.0f)
-            {
-                m_fTime = 0.0f;
-            }
-
-            vPos = m_pBezierClass.GetPointAtTime(m_fTime);
-            // Shifts the curve point one speed step along the straight start-to-end direction.
-            vPos += m_vNormal * m_fSpeed;
-            SetPosition(vPos);
+            m_fTime = 0.0f;
         }
 
-	}
+        // ビームの位置を設定
+        Vector3 vPos = m_pBezierClass.GetPointAtTime(m_fTime);
+        // Shifts the curve point one speed step along the straight start-to-end direction.
+        vPos += m_vNormal * m_fSpeed;
+        SetPosition(vPos);
+    }
+
+
+    /// <summary>
+    /// Runs once, when the bolt arrives; the only place that asks whether the target is alive.
+    /// </summary>
+    private void StartStrike(Vector3 vPos)
+    {
+        //targetが死んでいたら攻撃しない
+        if (m_pTargetModelBase.IsDead())
+        {
+            m_ePhase = ThunderPhase.End;
+            m_bForceDestroy = true;
+            return;
+        }
+
+        m_ePhase = ThunderPhase.Damage;
+        // Hides the bolt as the lightning effect takes over at the bolt's current position.
+        this.gameObject.SetActive( false );
+        m_pEffectManager.CreateEffect( EffectType.MagicThunder00, vPos, true, false, m_sAddEffPath );
+        SoundManager.Instance.PlaySE(SE_LIST.ACTION_CAST_B);
+    }
+
+
+    /// <summary>
+    /// The strip is the target column and the one to its right: a target at x=4 hits x=4 and x=5
+    /// on the same row.
+    /// </summary>
+    private bool IsInDamageStrip(FacilityBlockPos vBlockPos)
+    {
+        return vBlockPos.y == m_vBlockPos.y &&
+               m_vBlockPos.x <= vBlockPos.x &&
+               vBlockPos.x <= m_vBlockPos.x + 1;
+    }
 
 
 	/**
